Each write method on Package opens and closes the connection itself, so a caller cannot save a package, its versions and its dependencies as one unit. If a later step fails, the earlier ones stay stored. A write that throws also leaves the connection open, and the next write then fails on opening it.

Callers should be able to run any of these writes inside a transaction they control. A transaction that has ended or belongs to another connection should be refused. Without a transaction, existing calls should work as today, except that the connection is closed even when the write fails.

Every write method here ends the same way: it opens the connection it was given, runs the command through SqlHelper.ExecuteNonQuery, and closes the connection. That makes each call a unit of its own. It is convenient for a single write, but it also decides, on the caller's behalf, that no two writes can ever belong together. A package is by nature several writes, because there is SavePackage for the header, SavePackageVersion for each version and SavePackageDependency for each link between versions.

The obvious workaround fails at once. A caller who opens the connection, begins a transaction on it and calls SavePackage hits connection.Open() on a connection that is already open, and that throws InvalidOperationException. Even if the open were skipped, the command is never told about the transaction, and SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. So both halves have to change together: who opens and closes, and what the command is enlisted in.

The second problem sits in the same three lines. The close is a plain statement after the call, so an exception from ExecuteNonQuery skips it. The comment in ClearCache admits this and leaves the cleanup to the caller. Take ClearCache(connection, 7) where the procedure raises an error. Today the exception leaves the method with the connection still open, and if the caller catches it and goes on to ClearCache(connection), that call fails on Open with a complaint about connection state that has nothing to do with the cache. With the close in a finally block, the first exception still reaches the caller, the connection is closed, and the second call opens it normally.

I want one place that owns the rule, because seven methods repeat the open, run and close sequence and all seven need the same two behaviours. A private ExecuteWrite takes the command and a transaction that may be null. With null it opens, executes and closes in a finally. With a transaction it sets it on the command and executes, and it touches neither the connection state nor the outcome of the transaction. Commit and rollback stay with whoever began it.

For the public surface I give each write method a second form with a SqlTransaction directly after the connection, and the existing form passes null to it. The parameter building then exists only once per procedure. The existing signatures stay exactly as they are, which matters for code already compiled against them, and an optional parameter on the old methods would not give that. Overload resolution is also safe: the closest pair is ClearCache with an int and ClearCache with a transaction, and null does not convert to int, so the delegating call has a single candidate.

I consider simply checking whether the connection is already open and skipping Open and Close in that case. It is smaller, but it does not solve the main problem. A SqlConnection does not expose its current local transaction, so the method would have nothing to assign to the command and the write would still be refused. It would also quietly change what an open connection means for existing calls, which today fail loudly.

An ambient TransactionScope is another route, and callers could try it without any change here. But each write opens and closes the connection, so the scope relies on enlistment and pooling behaviour that differs between server versions, and it can escalate to a distributed transaction. An explicit SqlTransaction on one connection is plainer and fits a class that already works only on what the caller passes in.

Here is the composed case with values. A caller saves package 12 under the name "Reports" and then version 1.2.0 of it, and the version write fails. Today the first call has already run and closed the connection, so the package change stays while its version is missing. With the new forms the caller opens the connection, begins a transaction and passes it to both calls. The second call throws, the connection is still open, and the caller's rollback undoes the package change as well. The ID that SavePackage hands back is available before the commit, so the version can use it straight away.

The dangerous edge case is a transaction that is already finished. Its Connection property is null after commit or rollback, and SqlClient drops such a transaction from a command, so a write could run on its own and be committed immediately while the caller believes it is protected. ExecuteWrite therefore compares transaction.Connection with the command's connection and throws an ArgumentException when they differ. The same comparison catches a transaction begun on a different connection. It also helps when a procedure issues a rollback of its own, since that probably ends the caller's transaction, and the next write then stops rather than slipping through.

The Open call stays outside the try block on purpose. If it throws because somebody else has opened the connection, the finally must not run, or this code would close a connection it does not own and take that party's pending work with it. An existing call on an open connection therefore behaves as it does now: it throws and the connection stays open. I also hold the connection in a local variable, so the close does not depend on what the command looks like after the helper has run.

For existing callers the only visible difference is the state of the connection after a failed write. Somebody who already closes it in their own catch or finally is unaffected, because closing a closed SqlConnection does nothing. The exception itself is not wrapped or replaced, so handlers that look for SqlException still match.

One thing still has to be checked: SqlHelper.ExecuteNonQuery probably executes the command it receives as it stands. If it copied the command without its transaction, or closed the connection afterwards, the transactional forms would not hold together. The present code closes the connection itself after the call, which suggests the helper leaves it alone, but I would confirm it before relying on these forms.

I leave the read methods out. They return a live reader and neither open nor close the connection, so they do not share the ownership problem. They do not carry a transaction either, so a caller should finish reading before beginning one, or read after it ends. Some comments must follow the change: the header describes the new contract for writes, the warning in ClearCache about the skipped close goes away, and the summary that points to the overload below has to name it by its parameter, as another form now stands between the two.

Tests against a scratch database should pin down four things. A failing write without a transaction leaves the connection closed and lets the original exception through. Two writes followed by a rollback leave no trace, and the same two followed by a commit are both stored, with the connection open after each call. A committed transaction passed to any write gives an ArgumentException and stores nothing. And a plain SavePackage on a closed connection still returns its ID and leaves the connection closed.

@@ -3,8 +3,10 @@
  * procedure, for the packages, their versions and dependencies, a master settings record, view
  * types, modules and a cache. Each method builds a SqlCommand of type StoredProcedure on the
  * caller's connection and adds typed parameters in the order the procedure takes them. Write
- * methods open the connection, run the command through SqlHelper.ExecuteNonQuery and close it
- * again, so the connection must be closed when they are called. Read methods neither open nor
+ * methods come in two forms. Without a transaction they open the connection, run the command
+ * through SqlHelper.ExecuteNonQuery and close it again, also when the command fails, so the
+ * connection must be closed when they are called. With a transaction they run on its open
+ * connection and leave closing, commit and rollback to the caller. Read methods neither open nor
  * close the connection; they hand the command to SqlHelper.ExecuteReader or SQLManager.GetReader
  * and return the reader to the caller.
  */
@@ -19,25 +21,79 @@
 	/// </summary>
 	public sealed class Package
 	{
+		#region execution
+
+		/// <summary>
+		/// Runs a write command. Without a transaction the connection is opened for this one call
+		/// and closed again, even when the call fails. With a transaction the command takes part
+		/// in it, and the connection is left open for the caller.
+		/// </summary>
+		private static void ExecuteWrite(SqlCommand cmd, SqlTransaction transaction)
+		{
+			SqlConnection connection = cmd.Connection;
+
+			if (transaction == null)
+			{
+				// Open throws if the connection is already open. It stays outside the try block so
+				// that a connection opened by somebody else is not closed here.
+				connection.Open();
+				try
+				{
+					SqlHelper.ExecuteNonQuery(cmd);
+				}
+				finally
+				{
+					connection.Close();
+				}
+				return;
+			}
+
+			// The Connection of a transaction is null once it has been committed or rolled back.
+			// Running the command anyway could store the write outside any transaction.
+			if (transaction.Connection != connection)
+			{
+				throw new System.ArgumentException("The transaction has ended or belongs to another connection.", "transaction");
+			}
+
+			cmd.Transaction = transaction;
+			SqlHelper.ExecuteNonQuery(cmd);
+		}
+
+		#endregion
+
 		#region stored procedures
 
 		/// <summary>
-		/// Clears the cache for every application, as the overload below narrows it to one
-		/// application ID.
+		/// Clears the cache for every application; the overloads with an application ID narrow it
+		/// to one application.
 		/// </summary>
 		public static void ClearCache(SqlConnection connection)
 		{
+			ClearCache(connection, null);
+		}
+
+		/// <summary>
+		/// Clears the cache for every application as part of the caller's transaction. A null
+		/// transaction gives the same behaviour as the overload without one.
+		/// </summary>
+		public static void ClearCache(SqlConnection connection, SqlTransaction transaction)
+		{
 			SqlCommand cmd = new SqlCommand("spSys_Utils_ClearCache", connection);
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			// Open throws if the connection is already open, and without try/finally an exception
-			// from the call skips Close, so on failure the caller must close the connection.
-			connection.Open();
-			SqlHelper.ExecuteNonQuery(cmd);
-			connection.Close();
+			ExecuteWrite(cmd, transaction);
 		}
 
 		public static void ClearCache(SqlConnection connection, int applicationID)
+		{
+			ClearCache(connection, null, applicationID);
+		}
+
+		/// <summary>
+		/// Clears the cache of one application as part of the caller's transaction. A null
+		/// transaction gives the same behaviour as the overload without one.
+		/// </summary>
+		public static void ClearCache(SqlConnection connection, SqlTransaction transaction, int applicationID)
 		{
 			SqlCommand cmd = new SqlCommand("spSys_Utils_ClearCache_ByApplication", connection);
 			cmd.CommandType = CommandType.StoredProcedure;
@@ -46,12 +102,20 @@
 			paramApplicationID.Value = applicationID;
 			cmd.Parameters.Add(paramApplicationID);
 
-			connection.Open();
-			SqlHelper.ExecuteNonQuery(cmd);
-			connection.Close();
+			ExecuteWrite(cmd, transaction);
 		}
 
 		public static int SavePackage(SqlConnection connection, int packageID, string name, bool isSystem, string description, string comments)
+		{
+			return SavePackage(connection, null, packageID, name, isSystem, description, comments);
+		}
+
+		/// <summary>
+		/// Saves the package header as part of the caller's transaction. The returned ID can be
+		/// used for versions saved in the same transaction, but it is only lasting once the caller
+		/// commits. A null transaction gives the same behaviour as the overload without one.
+		/// </summary>
+		public static int SavePackage(SqlConnection connection, SqlTransaction transaction, int packageID, string name, bool isSystem, string description, string comments)
 		{
 			SqlCommand cmd = new SqlCommand("spSys_SavePackage", connection);
 			cmd.CommandType = CommandType.StoredProcedure;
@@ -101,9 +165,7 @@
 			}
 			cmd.Parameters.Add(paramComments);
 
-			connection.Open();
-			SqlHelper.ExecuteNonQuery(cmd);
-			connection.Close();
+			ExecuteWrite(cmd, transaction);
 
 			// Reads the output only after ExecuteNonQuery has finished; if the procedure leaves
 			// @PackageID as NULL, the Value is DBNull and this cast throws InvalidCastException.
@@ -116,6 +178,15 @@
         /// </summary>
         public static void DeletePackage(SqlConnection connection, int packageID)
 		{
+			DeletePackage(connection, null, packageID);
+		}
+
+        /// <summary>
+        /// Removes one package by ID as part of the caller's transaction. A null transaction gives
+        /// the same behaviour as the overload without one.
+        /// </summary>
+        public static void DeletePackage(SqlConnection connection, SqlTransaction transaction, int packageID)
+		{
              SqlCommand cmd = new SqlCommand("spSys_DeletePackage", connection);
 			 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -125,9 +196,7 @@
              paramPackageID.Direction = ParameterDirection.Input;
              cmd.Parameters.Add(paramPackageID);
 
-			 connection.Open();
-			 SqlHelper.ExecuteNonQuery(cmd);
-			 connection.Close();
+			 ExecuteWrite(cmd, transaction);
 		}
 
 		/// <summary>
@@ -135,6 +204,16 @@
 		/// unlike SavePackage, nothing is read back.
 		/// </summary>
 		public static void SavePackageVersion(SqlConnection connection, int packageID, int majorVersion, int minorVersion, int buildNumber, bool isActive, string description)
+		{
+			SavePackageVersion(connection, null, packageID, majorVersion, minorVersion, buildNumber, isActive, description);
+		}
+
+		/// <summary>
+		/// Stores one version of a package as part of the caller's transaction, so that it can be
+		/// kept or undone together with the package itself. A null transaction gives the same
+		/// behaviour as the overload without one.
+		/// </summary>
+		public static void SavePackageVersion(SqlConnection connection, SqlTransaction transaction, int packageID, int majorVersion, int minorVersion, int buildNumber, bool isActive, string description)
 		{
 			SqlCommand cmd = new SqlCommand("spSys_SavePackageVersion", connection);
 			cmd.CommandType = CommandType.StoredProcedure;
@@ -173,9 +252,7 @@
 			}
 			cmd.Parameters.Add(param);
 
-			connection.Open();
-			SqlHelper.ExecuteNonQuery(cmd);
-			connection.Close();
+			ExecuteWrite(cmd, transaction);
 		}
 
 		/// <summary>
@@ -186,6 +263,17 @@
 		public static void SavePackageDependency(SqlConnection connection, string packageName, int majorVersion, int minorVersion, int buildNumber, 
 			string dependencyPackageName, int dependencyMajorVersion, int dependencyMinorVersion, int dependencyBuildNumber)
 		{
+			SavePackageDependency(connection, null, packageName, majorVersion, minorVersion, buildNumber,
+				dependencyPackageName, dependencyMajorVersion, dependencyMinorVersion, dependencyBuildNumber);
+		}
+
+		/// <summary>
+		/// Records a dependency between two package versions as part of the caller's transaction.
+		/// A null transaction gives the same behaviour as the overload without one.
+		/// </summary>
+		public static void SavePackageDependency(SqlConnection connection, SqlTransaction transaction, string packageName, int majorVersion, int minorVersion, int buildNumber,
+			string dependencyPackageName, int dependencyMajorVersion, int dependencyMinorVersion, int dependencyBuildNumber)
+		{
 			SqlCommand cmd = new SqlCommand("spSys_SavePackageDependency", connection);
 			cmd.CommandType = CommandType.StoredProcedure;
 
@@ -223,9 +311,7 @@
 			param.Value = dependencyBuildNumber;
 			cmd.Parameters.Add(param);
 
-			connection.Open();
-			SqlHelper.ExecuteNonQuery(cmd);
-			connection.Close();
+			ExecuteWrite(cmd, transaction);
 		}
 
 		/// <summary>
@@ -317,6 +403,16 @@
 		/// </summary>
 		public static void SaveMaster(SqlConnection connection, System.DateTime masterNextCheck, System.DateTime batchNextCheck, bool compileAll, bool validateAll, bool disableValidation, bool disableCompilation)
 		{
+			SaveMaster(connection, null, masterNextCheck, batchNextCheck, compileAll, validateAll, disableValidation, disableCompilation);
+		}
+
+		/// <summary>
+		/// Writes the master settings as part of the caller's transaction; as in the overload
+		/// without one, every value is sent on each save. A null transaction gives the same
+		/// behaviour as that overload.
+		/// </summary>
+		public static void SaveMaster(SqlConnection connection, SqlTransaction transaction, System.DateTime masterNextCheck, System.DateTime batchNextCheck, bool compileAll, bool validateAll, bool disableValidation, bool disableCompilation)
+		{
 			SqlCommand cmd = new SqlCommand("spSys_SaveMaster", connection);
 			cmd.CommandType = CommandType.StoredProcedure;
 
@@ -349,9 +445,7 @@
 			param.Value = disableCompilation;
 			cmd.Parameters.Add(param);
 
-			connection.Open();
-			SqlHelper.ExecuteNonQuery(cmd);
-			connection.Close();
+			ExecuteWrite(cmd, transaction);
 		}
 
 		/// <summary>
